The uninstall tests pin down the storage list box with a single input, "a", "b", "a", where the first-appearance order happens to match alphabetical order and the repeat is the first item. A reordering or sorting bug in building the list would pass unnoticed. The rule that only folders named data survive cleanup of the application directory is also checked only at two shallow depths, with no folder whose name merely contains "data". The tests should cover several orderings and repeat patterns for the list, deeper nesting, and look-alike names, so these behaviours cannot drift silently.

Today `ReadStorageDirectories_AI_ListsEachStorageOnceInOrder` writes "a", "b", "a" into storages.dat and expects "STORAGES_LIST|a|b". That one case leaves a lot open. The distinct entries come out in the same order whether the code keeps first appearance or sorts them. If an implementation built the list from a sorted set, this test would still pass. The comment states the rule ("listed once, in order of first appearance"), but the data cannot tell the correct rule apart from a sort.

I want the same assertion to run over a few inputs that separate those readings. "b", "a", "b" must give "STORAGES_LIST|b|a": sorting would give "a|b", and that fails. "c", "b", "a", "b", "c" must give "STORAGES_LIST|c|b|a". Here the order is reverse-alphabetical and every repeat comes late, so a last-appearance rule or a sort produces something else. "a", "a", "a" must collapse to "STORAGES_LIST|a". That covers the case where every line is a repeat. The original "a", "b", "a" row stays, with the same expected string, so the existing check is not weakened.

To do that, the method becomes a Theory with InlineData rows instead of a Fact, taking the file lines and the expected property value as parameters. I prefer this over copying the method four times. The setup is identical each time: a fresh folder, storages.dat, an immediate session. Only the data differs. The method name stays, and the comment about immediate versus deferred sessions stays true, so I keep it. The comment that spelled out the single example moves up beside the data rows, reworded as the general rule. InlineData takes params object[], so passing a string array plus the expected string works as two arguments. Xunit is already imported, so no new using is needed.

For the application-directory cleanup, `DeleteApplicationDirectory_AI_KeepsDataFoldersAndStoragesDat` claims "A folder named data is kept at any depth". Yet it only checks appdir\data and appdir\AllInOne\data, at depths one and two. I add a data folder four levels down, under AllInOne\Plugins\Cache, with a file inside. I also assert that this file survives. That is a direct consequence of the stated rule, and it catches an implementation that only looks one or two levels deep.

The other gap is what "named data" means. Nothing in the test stops an implementation from keeping any folder whose name contains "data". I add a separate Fact for this. It creates appdir\data\PG_VERSION, appdir\data\base\1\table.bin, appdir\metadata\info.xml and appdir\data_backup\PG_VERSION, then runs `DeleteApplicationDirectory_AI` with a deferred session, like the existing delete tests. Expected: both files under data exist, and both the metadata and data_backup folders are gone. The file under data\base\1 also shows that a kept data folder is kept whole, with its subfolders, not just its direct files.

I keep this as a separate test rather than folding it into the existing one. The existing test is about the kinds of things kept (data folders, storages.dat) versus thrown away. The new one is about exact name matching. If it fails, the name says which rule broke. I stay off case-sensitivity questions such as "Data" versus "data", since nothing in these tests or comments says which way that should go.

For the new assertions I reuse what the file already uses: `Helpers.NewFolder`, `Helpers.NewFile` with varying numbers of path segments (it is already called with two, three and four arguments, and the deep case passes six), `Helpers.NewSession(appdir, deferred: true)`, and `Path.GetDirectoryName` to get the folder that should vanish. For the storage test, `File.WriteAllLines` now takes the lines parameter instead of an inline array.

I do not touch `DeleteStorageDirectories_AI_DeletesTheStoragesAndTheApplicationDirectory`. Duplicate or missing storage paths in that flow have no behaviour stated anywhere in these tests, and guessing one would pin down something I cannot back up. Every existing assertion remains, and each added case follows from a rule the file's own comments already state.

@@ -11,19 +11,23 @@
 {
     public class UninstallToolsTests
     {
-        [Fact]
-        public void ReadStorageDirectories_AI_ListsEachStorageOnceInOrder()
+        [Theory]
+        // Each storage is listed once, in order of first appearance, however often and wherever
+        // it repeats; neither sorting nor keeping the last appearance may pass.
+        [InlineData(new[] { "a", "b", "a" }, "STORAGES_LIST|a|b")]
+        [InlineData(new[] { "b", "a", "b" }, "STORAGES_LIST|b|a")]
+        [InlineData(new[] { "c", "b", "a", "b", "c" }, "STORAGES_LIST|c|b|a")]
+        [InlineData(new[] { "a", "a", "a" }, "STORAGES_LIST|a")]
+        public void ReadStorageDirectories_AI_ListsEachStorageOnceInOrder(string[] lines, string expected)
         {
             string appdir = Helpers.NewFolder();
-            // "a" appears twice but must be listed once, in order of first appearance, giving
-            // "STORAGES_LIST|a|b".
-            File.WriteAllLines(Path.Combine(appdir, "storages.dat"), new[] { "a", "b", "a" });
+            File.WriteAllLines(Path.Combine(appdir, "storages.dat"), lines);
             // This is an immediate session, where APPDIR is a plain property. The delete tests
             // below use deferred sessions, where it comes through CustomActionData.
             Session session = Helpers.NewSession(appdir);
 
             Assert.Equal(ActionResult.Success, UninstallTools.ReadStorageDirectories_AI(session));
-            Assert.Equal("STORAGES_LIST|a|b", session["AI_LISTBOX_DATA"]);
+            Assert.Equal(expected, session["AI_LISTBOX_DATA"]);
         }
 
         [Fact]
@@ -50,6 +54,7 @@
             string appdir = Helpers.NewFolder();
             string data = Helpers.NewFile(appdir, "data", "PG_VERSION");
             string nestedData = Helpers.NewFile(appdir, "AllInOne", "data", "settings.xml");
+            string deepData = Helpers.NewFile(appdir, "AllInOne", "Plugins", "Cache", "data", "index.bin");
             string storages = Helpers.NewFile(appdir, "storages.dat");
             string other = Helpers.NewFile(appdir, "AllInOne", "Logs", "service.log");
             string top = Helpers.NewFile(appdir, "readme.txt");
@@ -59,9 +64,28 @@
             Assert.Equal(ActionResult.Success, UninstallTools.DeleteApplicationDirectory_AI(Helpers.NewSession(appdir, deferred: true)));
             Assert.True(File.Exists(data));
             Assert.True(File.Exists(nestedData));
+            Assert.True(File.Exists(deepData));
             Assert.True(File.Exists(storages));
             Assert.False(Directory.Exists(Path.GetDirectoryName(other)));
             Assert.False(File.Exists(top));
         }
+
+        [Fact]
+        public void DeleteApplicationDirectory_AI_KeepsOnlyFoldersNamedExactlyData()
+        {
+            string appdir = Helpers.NewFolder();
+            string data = Helpers.NewFile(appdir, "data", "PG_VERSION");
+            string underData = Helpers.NewFile(appdir, "data", "base", "1", "table.bin");
+            string metadata = Helpers.NewFile(appdir, "metadata", "info.xml");
+            string dataBackup = Helpers.NewFile(appdir, "data_backup", "PG_VERSION");
+
+            // Only a folder whose name is exactly data is kept, with everything beneath it.
+            // Folders whose names merely contain data must disappear completely.
+            Assert.Equal(ActionResult.Success, UninstallTools.DeleteApplicationDirectory_AI(Helpers.NewSession(appdir, deferred: true)));
+            Assert.True(File.Exists(data));
+            Assert.True(File.Exists(underData));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(metadata)));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(dataBackup)));
+        }
     }
 }
